The corrupt-line test repeats the same assertion once per kind of bad line, and each case puts the bad line last. It never shows that the valid lines parse on their own, and never tries a bad line at the start or in the middle. The test should cover both kinds of bad line at every position, with each case reported separately.

CorruptAccountLineEmptiesTheList holds two near-identical statements. Each builds a fresh list with "mail\tsecret" followed by one malformed line, passes it to Account.CreateAccounts and asserts an empty result. The only difference is the malformed line, "no tab" or "two\ttabs\there". This has three weaknesses. Adding a third shape means copying the statement again. If the first assertion fails, the second never runs, so one red test can hide another. And because the bad line is always last, an implementation that emptied the list only when the last line was bad would still pass, even though the comment says a single bad line empties the whole list rather than being skipped.

I'll turn the method into an xUnit Theory, with the bad line and its insert position as parameters, and one InlineData row per combination. Xunit is already imported, so no new dependency is needed. I prefer this to a loop inside a Fact because each row is reported as its own case, so one failure does not mask the others. It also fits the class's one-instance-per-test model: every row gets its own constructor run, but CreateAccounts touches no files, so that costs nothing. I considered a MemberData source, but for two strings and three positions the inline rows are shorter and easier to read.

The body builds one valid list, "mail\tsecret" and "bank\tpin". It first asserts that this list gives two accounts, which shows that the empty result later comes from the bad line and not from the surrounding data. It then inserts the bad line at index 0, 1 or 2 and asserts that the result is empty. Index 2 equals the list's count, so List.Insert appends there, which is the case the old test covered. Index 1 puts the bad line between the two valid ones. For the shapes I only use the two the comment names, because those are the only ones the existing test states behaviour for. I leave out an empty line or a line with three tabs, since I would be guessing at the expected result.

Take the row ("no tab", 2). The old test checked { "mail\tsecret", "no tab" } and expected an empty list. The new row checks { "mail\tsecret", "bank\tpin", "no tab" } and expects the same. The row ("two\ttabs\there", 0) is new: { "two\ttabs\there", "mail\tsecret", "bank\tpin" } must also give an empty list. That rules out a parser that emptied only on a trailing bad line.

The baseline count assumes CreateAccounts does not change the list passed to it. The other tests build a fresh list for each call, so this is probably safe. The method name stays the same, and every check the old body made is still made by one of the rows. Position 2 reproduces each original case with one more valid line before it.

@@ -92,13 +92,24 @@
 			Assert.Empty(_messages);
 		}
 
-		[Fact]
-		public void CorruptAccountLineEmptiesTheList()
+		[Theory]
+		[InlineData("no tab", 0)]
+		[InlineData("no tab", 1)]
+		[InlineData("no tab", 2)]
+		[InlineData("two\ttabs\there", 0)]
+		[InlineData("two\ttabs\there", 1)]
+		[InlineData("two\ttabs\there", 2)]
+		public void CorruptAccountLineEmptiesTheList(string badLine, int position)
 		{
+			// The valid lines alone give one account each, so an empty result below comes from
+			// the bad line.
+			List<string> lines = new List<string> { "mail\tsecret", "bank\tpin" };
+			Assert.Equal(2, Account.CreateAccounts(lines).Count);
+
 			// One bad line, with no tab or with two tabs, empties the whole list instead of
-			// skipping that line.
-			Assert.Empty(Account.CreateAccounts(new List<string> { "mail\tsecret", "no tab" }));
-			Assert.Empty(Account.CreateAccounts(new List<string> { "mail\tsecret", "two\ttabs\there" }));
+			// skipping that line, whether it comes first, between or last.
+			lines.Insert(position, badLine);
+			Assert.Empty(Account.CreateAccounts(lines));
 		}
 
 		[Fact]
